An event popup's display window needs both a start and an end date today. An event that should run from a given day with no planned end, or until a given day with no start, cannot be described: leaving one side blank throws. Let either side of "start,end" be left blank to mean no limit there, while fully dated windows behave exactly as before.

IsCheckExpirationDate takes a string of the form "start,end" and passes both parts straight to DateTime.Parse. That method throws FormatException on an empty or whitespace-only string, so a window with one side left out fails before any date is compared. The only way to say "no limit" at present is an entirely empty string, which drops both sides at once. Someone who wants a popup to start on a certain day and stay up has to invent a far-off end date.

The value passed in is the text of the expiration_date node, and it is checked together with the popup's conditions before the popup is accepted. A blank side is therefore a natural thing to write in that data, and giving it a meaning needs nothing new from the caller. The text format keeps its single comma, and every window that parses today keeps its meaning.

I want a blank side to become the extreme DateTime for that side: MinValue for the start and MaxValue for the end. The current time can never fall before the first or after the second, and both bounds are inclusive, so an open side can never reject anything. The alternative is a nullable bound with a separate test around each comparison, but that spreads the idea of an open side over more of the method for the same result. A small private helper that takes the text and the value to use when it is blank keeps the rule in one place for both sides. It trims only to decide whether the part is blank, and hands the untrimmed text to DateTime.Parse, so filled-in parts are read under the current culture just as they are now.

Take "2024-05-01," with a current time of 10 June 2024. Under the present lines the end part is an empty string and DateTime.Parse throws. With the helper the end becomes DateTime.MaxValue, the start is 1 May, and the popup is inside its window. For "2024-05-01,2024-05-31" at the same moment, both parts are parsed before and after, and 10 June is past the end, so the answer is false either way.

Text that is neither blank nor a date should still throw, because quietly treating a typo as "no limit" would leave a popup up forever. A lone "," now means open on both sides and passes, which follows from the rule and agrees with what the empty string already does. The summary comment has to describe the blank sides, since it says both parts are parsed. A test should pin down "start," before and after the start, ",end" before and after the end, a side holding only spaces, a current time equal to a given bound, and an unreadable date still throwing.

@@ -207,9 +207,24 @@
     }
     
     /// <summary>
+    /// Reads one side of the window. A blank part, spaces included, means that side has no limit
+    /// and gives openValue; any other part goes through DateTime.Parse under the current culture.
+    /// </summary>
+    private static System.DateTime ParseDateBound( string bound, System.DateTime openValue )
+    {
+        if ( bound.Trim() == string.Empty )
+        {
+            return openValue;
+        }
+
+        return System.DateTime.Parse( bound );
+    }
+
+    /// <summary>
     /// date has the form "start,end" and both bounds are inclusive, so a current time equal to
-    /// either bound passes. An empty string passes without any check, and both parts go through
-    /// DateTime.Parse under the current culture.
+    /// either bound passes. Either part may be left blank to leave that side open: "start,"
+    /// never expires and ",end" has no earliest time. An empty string passes without any check,
+    /// and each part that is filled in goes through DateTime.Parse under the current culture.
     /// </summary>
     public bool IsCheckExpirationDate( string date )
     {
@@ -228,8 +243,10 @@
 
                 System.DateTime curDateTime = PritevioPlatform.GetAppManager().GetPlatformDateTime().GetDateTime(); // current
 
-                System.DateTime startDateTime = System.DateTime.Parse( startDate); // start
-                System.DateTime endDateTime = System.DateTime.Parse( endDate); // end
+                // A blank side becomes the extreme date for that side, so it never excludes the
+                // current time.
+                System.DateTime startDateTime = ParseDateBound( startDate, System.DateTime.MinValue ); // start
+                System.DateTime endDateTime = ParseDateBound( endDate, System.DateTime.MaxValue ); // end
 
                 // current 와 시작날짜 비교 도달하지 안았으면 -1 리턴됨
                 // current 와 시작날짜 비교 도달했으면 1 또는 0 리턴됨
